When the password in the account confirmation dialog is wrong, the dialog shows a message box and then closes at once. The user has to start the whole flow again just to fix a typo. The caller gets an empty password, so it cannot tell this apart from a cancel.

What I want instead:
- A rejected password keeps the dialog open, shows the error inside the dialog, clears the field and lets the user try again until they succeed or cancel.
- OK is unavailable while the field is empty, because an empty result already means "not confirmed".
- The dialog shows that it is busy while the logon check runs, since a domain check can take a moment.

Today `btnOk_Click` calls `new AuthManager().IsLogon(this._id, this._domain, this.txtPassword.Text)`. On success it stores the text in `Password`. On failure it pops a `MessageBox` with "パスワードが正しくありません。". Either way it then calls `this.Close()`, and the comment there says so: a wrong password ends the dialog and gives no retry. The caller only copies `passConfirmDialog.Password` into its client password box when it is not empty. So a single typo looks exactly like a cancel, and the user has to reopen the dialog to try again.

A second, smaller problem follows from the same contract. `Password` starts as "" and empty means "cancelled or rejected". The OK button can still be pressed with an empty field, which sends "" to `IsLogon`. Even if that logon were accepted, the stored `Password` would be "", and the caller would treat it as not confirmed. Submitting an empty field can therefore never produce a usable result, so OK should simply not be available then.

The plan is to keep the dialog open on failure and report the error inline. A modal message box on every failed try would be noisy, so the error goes into a new label under the text box instead.

- **On failure:** count the attempt, put the error in the label, clear `txtPassword` and give it focus again.
- **On success:** store the password, set `DialogResult` to OK and close. Setting the result gives `ShowDialog` a meaningful return value. The caller reads `Password` rather than the result, so nothing it relies on changes. Calling `Close()` as well keeps the behaviour the same if the form is ever shown modelessly.

I considered keeping the `MessageBox` and just not closing. The inline label is better for repeated tries: the user stays in the text box and can see which attempt this is. The message keeps the original wording and adds the attempt number and a prompt to re-enter. I am not adding any limit on attempts. The user can always leave with Cancel, which still yields an empty `Password` through the existing initialisation.

For the empty field, I turn `btnOk.Enabled` off in the constructor and toggle it from a `TextChanged` handler on `txtPassword`, based on `TextLength`. `btnOk` is the form's `AcceptButton`. When the button is disabled, pressing Enter should not click it, because `PerformClick` only acts on a selectable button. Even so, `btnOk_Click` returns early on an empty text, so the contract holds however the handler is reached.

Clearing the field after a failure raises `TextChanged` and disables OK again. That is the desired state until the user types. I set the error text after `Clear()` so the order cannot wipe the message. The handler only toggles the button and never touches the label, so the error stays visible while the user types the next attempt. It is replaced on the next failure or disappears when the dialog closes.

The logon check may go to a domain controller and is probably not instant. I therefore set the form's cursor to `Cursors.WaitCursor` around the `IsLogon` call and restore `Cursors.Default` in a `finally` block. If `AuthManager` throws, the cursor is still restored and the exception propagates as it does today. The result goes into a local `accepted` so the branch logic stays outside the try block. I also read `txtPassword.Text` once into a local, so the value checked and the value stored are the same string.

The layout needs room for the label. Today `txtPassword` sits at y 45 and the buttons at y 80, with a client height of 120. I place `lblError` at (20, 70), auto-sized, in red and initially empty. The buttons move down to y 95 and the client height grows to 135, so everything keeps its spacing. The label is created at the top of `InitializeComponent`, configured next to the text box and added to `Controls`. A private field declares it next to the other controls, and an int field holds the failure count.

Several comments become false and have to change:
- The file header says the dialog closes after one attempt either way.
- The comment in `btnOk_Click` about giving no retry goes away with the rewritten method.
- The `Password` summary, "empty when cancelled or wrong", becomes "empty when the dialog is left before a password is accepted". That is now the only way to get an empty value.

The constructor's comment about a cancelled or closed dialog yielding "" stays true. Names other code uses are unchanged: the constructor signature and the public `Password` getter.

Example with account id "user1", domain "" (so `_domain` is "."), typing "abc" where the real password is "pw":
- **Now:** `IsLogon("user1", ".", "abc")` fails, the message box appears, the dialog closes and `Password` is "". The caller leaves its client password untouched.
- **With the change:** the dialog stays open, the label reads "パスワードが正しくありません。(1 回目) もう一度入力して下さい。", the field is empty and OK is disabled. Typing "pw" enables OK. Pressing it makes `IsLogon("user1", ".", "pw")` succeed, `Password` becomes "pw" and the dialog closes with OK, so the caller fills its box with "pw".

With an empty field, OK cannot be pressed at all now, whereas before it would call `IsLogon` with "".

Tests should pin down the following:
- A wrong password leaves the form open with an empty `Password`, a cleared box and a disabled OK button.
- The attempt number in the label increases with each failure.
- A later correct password sets `Password` and `DialogResult.OK`.
- Cancel after failures still yields "".
- The cursor returns to default even when `IsLogon` throws.

@@ -1,7 +1,8 @@
 /*
  * Asks for the password of an existing account and keeps it only if AuthManager.IsLogon accepts
- * the id, domain and password. Either way the dialog closes after one attempt. Callers read
- * Password: an empty value means the dialog was cancelled or the password was rejected.
+ * the id, domain and password. A rejected password is reported inside the dialog, which stays
+ * open for another try until a password is accepted or the user cancels. Callers read Password:
+ * an empty value means the dialog was left before any password was accepted.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 
         private readonly string _domain;
 
+        private int _failedAttempts;
+
         /// <param name="accountName">the name as stored, shown to the user</param>
         /// <param name="id">the account name without its domain</param>
         /// <param name="domain">the domain, or empty for a local account</param>
@@ -34,31 +37,57 @@
             // Starts empty rather than null, so a cancelled or closed dialog still yields an empty
             // string.
             this.Password = "";
+            // An empty entry could only ever yield the same empty result as a cancel, so OK stays
+            // unavailable until something is typed.
+            this.btnOk.Enabled = false;
         }
 
         /// <summary>
-        /// The confirmed password; empty when cancelled or wrong.
+        /// The confirmed password; empty when the dialog is left before a password is accepted.
         /// </summary>
         public string Password { get; private set; }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (new AuthManager().IsLogon(this._id, this._domain, this.txtPassword.Text))
+            string password = this.txtPassword.Text;
+            if (password.Length == 0)
             {
-                this.Password = this.txtPassword.Text;
+                return;
             }
-            else
+            bool accepted;
+            this.Cursor = Cursors.WaitCursor;
+            try
             {
-                MessageBox.Show("パスワードが正しくありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                accepted = new AuthManager().IsLogon(this._id, this._domain, password);
             }
-            // Runs after both success and failure, so a wrong password ends the dialog after the
-            // message and gives no retry.
-            this.Close();
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (accepted)
+            {
+                this.Password = password;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+            // A wrong password keeps the dialog open: the box is cleared for another try and the
+            // error is shown inline. Clearing disables OK again through txtPassword_TextChanged.
+            this._failedAttempts++;
+            this.txtPassword.Clear();
+            this.lblError.Text = "パスワードが正しくありません。(" + this._failedAttempts + " 回目) もう一度入力して下さい。";
+            this.txtPassword.Focus();
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.btnOk.Enabled = this.txtPassword.TextLength > 0;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.lblError = new Label();
             this.txtPassword = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -68,18 +97,23 @@
             this.txtPassword.Location = new Point(20, 45);
             this.txtPassword.Size = new Size(290, 19);
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnOk.Location = new Point(130, 80);
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(20, 70);
+            this.lblError.Text = "";
+            this.btnOk.Location = new Point(130, 95);
             this.btnOk.Size = new Size(85, 25);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(225, 80);
+            this.btnCancel.Location = new Point(225, 95);
             this.btnCancel.Size = new Size(85, 25);
             this.btnCancel.Text = "キャンセル";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(335, 120);
-            this.Controls.AddRange(new Control[] { this.label1, this.txtPassword, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(335, 135);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtPassword, this.lblError, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,6 +124,8 @@
 
         private Label label1;
 
+        private Label lblError;
+
         private TextBox txtPassword;
 
         private Button btnOk;
